The darkness option is stored as a string. Any hook that runs every frame can only test it by comparing `DarknessHelp.Value` with "lantern" or "neuron", so every player update pays for a string comparison on a setting that only changes in the options menu. The options class should also offer the chosen mode as ready-made true/false answers that stay in sync with the setting, so hot hooks can test a flag instead.

Today the constructor binds `DarknessHelp` as a `Configurable<string>` with the default "none". The combo box offers "none", "lantern" and "neuron". The only way the rest of the mod can act on it is to read `.Value` and compare strings. The hooks do exactly that: `DarknessHelp.Value == "neuron"` guards setting `self.glowing`, and the lantern check compares against "lantern". The neuron check sits in Player_ctor, so it runs each time a player is constructed even though the answer only changes when the player edits the option. Each time it goes through the configurable's getter and an ordinal string equality. That equality falls back to a character-by-character compare whenever the stored string is not the same instance as the literal but has the same length, which is likely when the value comes from the saved config.

The setting has a fixed small set of values, so the fix is to work out the answer once per change rather than once per frame. I want two static read-only flags, `DarknessLantern` and `DarknessNeuron`, next to the other static configurables, plus a small private method that recomputes both from `DarknessHelp.Value`. The constructor subscribes that method to `DarknessHelp.OnChange` right after the bind and calls it once, so the flags match the default immediately. I considered changing `DarknessHelp` to an enum or int configurable. That would change the stored format of an existing setting and break every existing comparison, so the string stays the storage and the flags are only a derived view.

The constructor rebinds the static fields for every new instance. An older instance's configurable may still fire `OnChange`, but the refresh method always reads the current static `DarknessHelp`, so the flags follow the most recently bound configurable, the same one the hooks read. I still need to check that loading saved values raises `OnChange`. The Remix loader probably assigns through the same setter the menu uses, but if it does not, the flags would stay at the default until the first edit. A test should pin down three things: after construction both flags are false, selecting "neuron" makes only `DarknessNeuron` true, and switching back to "none" clears it.

Example: with the default "none", both the current comparisons and the new flags say no lantern and no glow. If the user picks "neuron", the existing check performs an equality against "neuron" each time a player is constructed and gets true. With the new code the refresh runs once at the change, `DarknessNeuron` becomes true, `DarknessLantern` stays false, and any hook that reads the flag gets a plain field load.

Nothing existing is removed or renamed. `DarknessHelp.Value` keeps returning the same strings, so all current comparisons in the plugin still compile and behave as before. Switching the per-frame hooks over to the flags is a separate step in the plugin. The option menu, tab layout and descriptions are untouched.

@@ -24,6 +24,10 @@
 			// The default "none" matches neither string Player_ctor compares against, so neither
 			// lantern nor glow is applied.
 			DarknessHelp = config.Bind("DarknessHelp", "none");
+			// Keep the precomputed darkness flags in step with the string setting, so per-frame
+			// hooks can test a bool instead of comparing strings every update.
+			DarknessHelp.OnChange += RefreshDarknessFlags;
+			RefreshDarknessFlags();
 			ProtoWeakness = config.Bind("ProtoWeakness", false);
 
 			GourmandGrav = config.Bind("GourmandGrav", false);
@@ -34,6 +38,27 @@
 
 		public static Configurable<bool> DLLBlinkSound;
 		public static Configurable<string> DarknessHelp;
+
+		/// <summary>
+		/// True when DarknessHelp is "lantern". Recomputed only when the setting changes.
+		/// </summary>
+		public static bool DarknessLantern { get; private set; }
+
+		/// <summary>
+		/// True when DarknessHelp is "neuron". Recomputed only when the setting changes.
+		/// </summary>
+		public static bool DarknessNeuron { get; private set; }
+
+		/// <summary>
+		/// Reads the currently bound DarknessHelp, so the flags always follow the configurable
+		/// the hooks see, even if an older instance's configurable raises the change.
+		/// </summary>
+		private static void RefreshDarknessFlags()
+		{
+			string mode = DarknessHelp.Value;
+			DarknessLantern = mode == "lantern";
+			DarknessNeuron = mode == "neuron";
+		}
 		public static Configurable<bool> ProtoWeakness;
 
 		public static Configurable<bool> GourmandGrav;
